A facility can have several cutting schemes, but nothing keeps the default flag on only one of them. Choosing a new default leaves the old one flagged. Taking a default scheme out of use or moving it to another facility leaves the flag set as well. Cutting schemes should support four operations: becoming their facility's only default, finding a facility's active default, being taken out of use, and moving to another facility. The last two give up default status. An inactive scheme must be refused as default. Plain property assignments, construction and copying must behave as they do today.

The comment above the fields already admits the gap: a facility can have several cutting scheme files, and nothing in the class keeps IsDefault true for only one of them. The setter for IsDefault passes its value to Set for the one field _isDefault, and no other scheme is involved. A flag that only means something relative to its siblings is therefore stored as if each scheme were alone.

Take a facility F with scheme A, active and default, and scheme B, active and not default. Today a caller who wants B as the default assigns B.IsDefault = true. Afterwards A.IsDefault is still true and B.IsDefault is true, so F has two defaults. Any code that then asks for the default has to pick one by some rule of its own, and two such places can easily disagree.

The other two setters can also leave the flag stale. Assigning IsActive = false to A leaves A.IsDefault true, so the facility's default is a scheme that is out of use. Assigning FacilitiesId = G to A carries the flag into facility G. If G already has a default scheme C, then A and C are both defaults of G, although nobody chose A there.

The obvious place for a fix would be the IsDefault setter, but it is the wrong one. The setter knows only its own instance, so it cannot reach the siblings. Even the part it could do, such as refusing true on an inactive scheme, would make the result depend on the order in which a caller assigns IsActive and IsDefault. Existing callers may rightly assign the two in either order, so I leave all three setters exactly as they are and only say in comments what they do not do.

Another candidate is Facility, which holds its schemes in an EntityCollection<CuttingScheme>. It has the siblings at hand, but the rule joins IsDefault, IsActive and FacilitiesId, and all of those belong to the scheme. I prefer to state the rule here and let the caller supply the siblings. MakeDefault takes an IEnumerable<CuttingScheme>, which EntityCollection probably implements; that still has to be checked when a caller is written. A plain list works in any case.

MakeDefault clears IsDefault on every other scheme with the same FacilitiesId and then sets it on this one. With A and B from above, B.MakeDefault called with both gives A.IsDefault false and B.IsDefault true. The facility comparison matters because a caller may pass a wider list. If C of facility G is in that list, its flag stays true, since it is the default of a different facility.

Inside the loop only schemes that are currently flagged are assigned. Probably Set tracks changes and notifies listeners, so untouched schemes should not pass through it for nothing. Clearing happens before setting, which means a listener can briefly see a facility without a default but never one with two because of this call. Inactive siblings are cleared too; otherwise a flagged inactive scheme would come back as a second default as soon as it is activated again.

The loop runs over a new List built from the argument rather than over the argument itself. Assigning IsDefault may trigger a handler that filters or reorders the caller's collection, and changing a collection during a foreach normally throws. The copy costs little for the number of schemes a facility is likely to have. It also means that a null argument fails with an ArgumentNullException from the List constructor before any flag has changed.

An inactive scheme cannot be made the default. MakeDefault checks _isActive first and throws an InvalidOperationException, so a refused call leaves the previous default in place. I considered activating the scheme silently, but that would turn a choice of default into a second decision the caller did not make. I also considered returning false, but a caller that ignores the result would then believe the choice had taken effect.

FindDefault is needed because stored data may already break the rule. The constructor that takes an id and a timestamp copies isDefault and isActive as given, and it has to, since it represents an existing row. The lookup therefore returns the first scheme in the given order that belongs to the facility, is active and is flagged, and null when there is none. It does not repair anything, because a read that changes entities would be a surprise. For a list with A inactive and flagged and B active and flagged, it returns B.

Deactivate clears IsDefault and then IsActive, in that order, so the scheme is not seen as an inactive default in between. It does not appoint a successor. Nothing in the entity says which of the remaining schemes should follow, and picking the first one could send work through the wrong file. After it, FindDefault returns null for that facility unless another active scheme is flagged, and the caller can ask for a new choice.

MoveToFacility returns at once when the given id equals the current one, so a scheme that does not really move keeps its default status. For a real move it clears IsDefault before it assigns FacilitiesId. With A moving from F to G, A ends with IsDefault false and FacilitiesId G, and C remains the only default of G. If A should become the default there, a following MakeDefault with G's schemes states that explicitly.

The copy constructor deserves a comment but no change in behaviour. It copies IsDefault from the source, so a copy of a default scheme is a second default as soon as both are kept in the same facility. Some callers may use such a copy as a working version of the source and expect equal flags, so dropping the flag there could break them. None of the new operations needs a field or a property, so the class is marked Serializable with the same data as before, and any mapping by property has nothing new to handle.

Tests should pin down the choice of B over A, an inactive flagged sibling being cleared, and a flagged scheme of another facility being left alone. The refusal of an inactive scheme should be tested together with the old default still being flagged afterwards. For the lookup I want the cases of none, one, and two flagged schemes, plus an inactive flagged one that is skipped. Deactivate and MoveToFacility each need a check of both properties, including a move to the same facility that keeps the flag. One last test should assign IsDefault directly on two schemes and confirm that both stay true, because the plain setters are meant to stay plain.

@@ -1,19 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration
 {
     /// <summary>
-    /// This class holds configuration of a particular cutting scheme file for a facility
+    /// This class holds configuration of a particular cutting scheme file for a facility.
+    /// A facility should have at most one default cutting scheme, and that one should be active:
+    /// use MakeDefault, Deactivate and MoveToFacility to keep it so.
     /// </summary>
     [Serializable]
     public class CuttingScheme : BaseEntity, IParentId
     {
         #region Fields
         /// <summary>
-        /// A facility can have several cutting scheme files; nothing in this class keeps IsDefault
-        /// true for only one of them.
+        /// A facility can have several cutting scheme files. MakeDefault keeps IsDefault true for
+        /// only one of them; the property setters and the constructors do not.
         /// </summary>
         private string _fileName;
         private bool _isDefault;
@@ -48,6 +51,7 @@
             }
             set
             {
+                // Changes this scheme only. MakeDefault also clears the facility's other schemes.
                 Set(ref _isDefault, value, "IsDefault");
             }
         }
@@ -62,6 +66,7 @@
             }
             set
             {
+                // Leaves IsDefault as it is. Deactivate also gives up the default status.
                 Set(ref _isActive, value, "IsActive");
             }
         }
@@ -76,6 +81,7 @@
             }
             set
             {
+                // Leaves IsDefault as it is. MoveToFacility also gives up the default status.
                 Set(ref _facilitiesId, value, "FacilitiesId");
             }
         }
@@ -104,7 +110,8 @@
             : base(id)
         {
             // Id and timestamp mark the stored row, so this constructor is used for a row that
-            // already exists.
+            // already exists. The flags are taken as stored, even if the facility has another
+            // default or this scheme is an inactive default.
             _fileName = fileName;
             _isActive = isActive;
             _isDefault = isDefault;
@@ -119,7 +126,8 @@
         public CuttingScheme(CuttingScheme source)
         {
             // The copy gets no Id and no TimeStamp, so it has the base defaults and is not tied to
-            // the source's row.
+            // the source's row. It does keep IsDefault, so call MakeDefault on one of the two if
+            // both are to stay in the facility.
             _fileName = source.FileName;
             _isActive = source.IsActive;
             _isDefault = source.IsDefault;
@@ -128,6 +136,78 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Makes this Cutting Scheme the only default one of its facility.
+        /// </summary>
+        /// <param name="schemes">The facility's Cutting Schemes. Those of other facilities are left alone.</param>
+        /// <exception cref="InvalidOperationException">This Cutting Scheme is not active.</exception>
+        public void MakeDefault(IEnumerable<CuttingScheme> schemes)
+        {
+            if (!_isActive)
+            {
+                throw new InvalidOperationException("An inactive cutting scheme cannot be the default of its facility.");
+            }
+
+            // Loop over a copy, because a change of IsDefault may lead a listener to alter the
+            // caller's collection.
+            foreach (CuttingScheme scheme in new List<CuttingScheme>(schemes))
+            {
+                if (!ReferenceEquals(scheme, this) && scheme.IsDefault && scheme.FacilitiesId == _facilitiesId)
+                {
+                    scheme.IsDefault = false;
+                }
+            }
+
+            IsDefault = true;
+        }
+
+        /// <summary>
+        /// Finds the active default Cutting Scheme of a facility.
+        /// </summary>
+        /// <param name="schemes">The Cutting Schemes to search.</param>
+        /// <param name="facilitiesId">The facility whose default is wanted.</param>
+        /// <returns>The first active default Cutting Scheme, or null if the facility has none.</returns>
+        public static CuttingScheme FindDefault(IEnumerable<CuttingScheme> schemes, Guid facilitiesId)
+        {
+            foreach (CuttingScheme scheme in schemes)
+            {
+                if (scheme.IsDefault && scheme.IsActive && scheme.FacilitiesId == facilitiesId)
+                {
+                    return scheme;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes this Cutting Scheme out of use. It stops being the default; no other one is chosen.
+        /// </summary>
+        public void Deactivate()
+        {
+            IsDefault = false;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Moves this Cutting Scheme to another facility, where it is not the default.
+        /// </summary>
+        /// <param name="facilitiesId">The new facility. Nothing changes if it is the current one.</param>
+        public void MoveToFacility(Guid facilitiesId)
+        {
+            if (_facilitiesId == facilitiesId)
+            {
+                return;
+            }
+
+            IsDefault = false;
+            FacilitiesId = facilitiesId;
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <summary>
